Sticker sets currently only work if every bundle holds exactly 32 stickers. Sprites are written into one running sequence, so a smaller set pushes every later set's stickers into the wrong slots. The "everything loaded" flag also waits for the very last slot to fill, so a smaller set means it never turns on and the sticker screen waits forever. Sets of any size up to 32 should load into their own places and finish loading properly. Callers should also be able to ask how many stickers a set actually has, instead of assuming 32.

Today the manager loads one file per enum value and then, in Update, walks the bundles in enum order. It hands each asset the next value of m_SpriteToAddIndex, a write position that runs across all bundles. GetStickerSprite reads from a fixed block instead: bundle k owns slots 32*k to 32*k+31. The two agree only when every earlier bundle holds exactly 32 assets, and the doc comment on m_SpriteToAddIndex says so. A sticker set with fewer assets makes every later set's sprites land in the wrong block.

Take teststickerbundle1 with 20 assets and the other three bundles with 32 each. Bundle 0 fills slots 0 to 19. Bundle 1 then starts at 20, so its sixth asset lands in slot 25. GetStickerSprite(teststickerbundle2, 5) reads slot 32*1+5 = 37, which holds bundle 1's eighteenth asset. The total is 116 assets, so slots 116 to 127 are never written. The completion check looks only at slot m_AvailableStickerSprites.Length - 1, slot 127, so m_AllAssetBundlesLoaded never becomes true. StickersManager gates building its images on that flag, so the sticker screen would simply stay empty.

The same final-slot check fails in a second way. If the last asset of homestickerbundle is not a Sprite, the "as" cast leaves slot 127 null and the flag never sets, even with 32 assets in every bundle. It can also go wrong the other way. Sprite loads run concurrently, so slot 127 may be filled while earlier slots are still loading, and the flag then claims readiness too early.

The fix that follows from the existing layout is to stop using a running index at all. Bundle i writes asset j to slot 32*i + j, which is exactly where GetStickerSprite already looks. Then a short bundle leaves the tail of its own block null and disturbs nobody else. I name the block size as a public constant, MaxStickersPerBundle, and use it in Awake, in Update and in GetStickerSprite, so the three places cannot drift apart. Callers may also want to compare against it.

With fixed blocks, the rule that bundle i waits for bundle i-1 no longer has a purpose. Its own comment says it exists "so that slots are handed out in enum order", and the slots are no longer handed out. I drop that wait. Each bundle is handled in the frame its file arrives, which the comment above the check already promises ("as soon as its file has loaded"). I considered keeping the ordering for caution, but it only delays loads and would leave a comment that explains nothing.

A bundle with more than 32 assets would overflow into the next bundle's block, or past the end of the array for the last bundle. I cap the loop at Mathf.Min(assetNames.Length, MaxStickersPerBundle). Extra assets are then simply not loaded rather than corrupting a neighbour or throwing. The alternative of growing the array to fit the largest bundle would change GetStickerSprite's addressing and the enum's documented 32-slot blocks, which other code probably relies on. The cap keeps that contract. I also fetch GetAllAssetNames once per bundle instead of twice per asset. The order of names is the same call's order, so nothing about which asset goes where changes.

For the new query, I record the capped count per bundle in an int array sized like m_BundleLoaded and allocated in Awake next to it. GetStickerCount returns the entry for the given enum value. It is 0 until that bundle's sprite loads have been started, which matches when m_BundleLoaded flips. Callers such as StickersManager currently loop over sticker indices for each set. They can then loop to the real count instead of a hard-coded 32, and the valid indices are 0 up to one less than the count.

Completion needs a different signal. I count the sprite loads in flight: the coroutine that loads into the sprite array increments a pending counter before its first yield and decrements it after it stores the result. StartCoroutine runs synchronously up to the first yield, so the increment lands in the same frame as the request. The counter can therefore never read zero between a request and its start. The decrement happens whether or not the asset turned out to be a Sprite, so a non-sprite asset no longer blocks completion.

A zero counter alone is not enough. Before LoadAllAssetBundles is called, m_LoadingAllAssetBundles is false and nothing is pending, so the else branch would set m_AllAssetBundlesLoaded at once. I add a bool that is set in the same place m_LoadingAllAssetBundles is cleared, when every enum value has been marked. The completion branch requires it. The flag therefore means what its name says: every bundle has been handled and every sprite load it started has finished. As before, that branch only runs on a frame after scanning has stopped, because it stays an else of the scanning branch.

Incrementing inside the coroutine rather than in RequestSpriteAssetLoad means any external use of that public method is counted too. That is the honest behaviour: a load still running is a load still running. RequestSpriteAssetLoad keeps its signature, and so do GetStickerSprite, LoadAllAssetBundles, the enum, m_AllAssetBundlesLoaded and the reward members. StickerReward, StickersManager and StickerCollection compile unchanged. OnDestroy and the reward ready flags are untouched.

Now the example again, with the new lines. Bundle 0 with 20 assets writes slots 0 to 19, and its count is 20. Bundle 1 writes 32 to 63, so its sixth asset is in slot 37 and GetStickerSprite(teststickerbundle2, 5) returns it. Slots 20 to 31 stay null. Once all four bundles are marked and the 116 loads have finished, the pending counter is 0 and m_AllAssetBundlesLoaded turns on the next frame. With the current test bundles, if each holds 32, both versions put teststickerbundle2's asset 5 in slot 37. The existing test that expects "teststickerbundle2_05" should keep passing within its 20-frame budget, since completion is still detected one frame after scanning ends once loads are done.

Several comments become false and have to be mended. The file header describes slots taken in enum order and the last-slot rule. The doc comments on m_AvailableStickerSprites and m_SpriteToAddIndex describe the running position, and the field itself goes away; it is private, so nothing outside depends on it. The ordering comment in Update and the comment about "slot 127" also change. The Awake comment about 128 slots with four enum values stays true, because the constant is 32.

A test should pin down the new behaviour in three cases. The first is a bundle shorter than 32 that sits before another bundle, checking that the later bundle's sprite at a given index has the expected name and that GetStickerCount reports the short length. The second is that m_AllAssetBundlesLoaded still becomes true in that setup. The third is that m_AllAssetBundlesLoaded stays false before LoadAllAssetBundles is called, even across several frames, which guards the new requested-flag condition.

@@ -1,9 +1,11 @@
 /*
  * Loads sticker sprites from asset bundles in the streaming assets folder and keeps one shared
  * instance of this manager. LoadAllAssetBundles starts one asynchronous file load per enum value.
- * Update then takes the bundles in enum order and starts a sprite load for each asset, writing
- * into one flat sprite array. When the last slot of that array is filled, m_AllAssetBundlesLoaded
- * is set. A separate reward path loads one bundle and then one sprite from it by asset index, and
+ * Update then starts a sprite load for each asset of every bundle as soon as its file has loaded,
+ * writing into that bundle's own 32-slot block of one flat sprite array. A bundle may hold fewer
+ * than 32 stickers, and GetStickerCount reports how many it has. Once every bundle has been
+ * handled and every sprite load has finished, m_AllAssetBundlesLoaded is set. A separate reward
+ * path loads one bundle and then one sprite from it by asset index, and
  * callers poll the two ready flags until each is set.
  */
 using System.Collections;
@@ -31,15 +33,28 @@
     //Loading bundles in at startup
     public AssetBundle[] m_StickerAssetBundles;
     /// <summary>
-    /// Has 32 slots per enum value, and bundle k owns slots 32*k to 32*k+31 in GetStickerSprite.
+    /// The number of sprite slots each bundle owns. A bundle with more assets than this only has
+    /// its first MaxStickersPerBundle assets loaded.
+    /// </summary>
+    public const int MaxStickersPerBundle = 32;
+    /// <summary>
+    /// Has 32 slots per enum value, and bundle k owns slots 32*k to 32*k+31, both when its sprites
+    /// are loaded and in GetStickerSprite. Slots past a bundle's sticker count stay null.
     /// </summary>
     private Sprite[] m_AvailableStickerSprites;
     /// <summary>
-    /// A write position that runs across all bundles and moves on by one for every asset. Sprites
-    /// land in the block GetStickerSprite expects only when each earlier bundle holds exactly 32
-    /// assets.
-    /// </summary>
-    private int m_SpriteToAddIndex;
+    /// How many stickers each bundle holds, indexed by enum value. Stays 0 until sprite loads have
+    /// been started for that bundle.
+    /// </summary>
+    private int[] m_StickerCounts;
+    /// <summary>
+    /// Sprite loads that have been started but have not finished yet.
+    /// </summary>
+    private int m_PendingSpriteLoads;
+    /// <summary>
+    /// Set once sprite loads have been started for every bundle.
+    /// </summary>
+    private bool m_AllSpriteLoadsRequested;
     public bool[] m_BundleLoaded;
     private bool m_LoadingAllAssetBundles;
     public bool m_AllAssetBundlesLoaded;
@@ -60,7 +75,8 @@
             // One flag per bundle, set once sprite loads have been started for that bundle.
             m_BundleLoaded = new bool[System.Enum.GetValues(typeof(StickerAssetBundleNames)).Length];
             // With four enum values this is 128 slots.
-            m_AvailableStickerSprites = new Sprite[System.Enum.GetValues(typeof(StickerAssetBundleNames)).Length * 32];
+            m_AvailableStickerSprites = new Sprite[System.Enum.GetValues(typeof(StickerAssetBundleNames)).Length * MaxStickersPerBundle];
+            m_StickerCounts = new int[System.Enum.GetValues(typeof(StickerAssetBundleNames)).Length];
         }
         else
         {
@@ -122,10 +138,13 @@
 
     private IEnumerator LoadAssetFromBundleIntoSpriteArray(string assetName, AssetBundle bundle, int index)
     {
+        // Counted before the first yield, so the load is pending from the frame it is requested.
+        m_PendingSpriteLoads++;
         AssetBundleRequest request = bundle.LoadAssetAsync(assetName, typeof(UnityEngine.Sprite));
         yield return request;
         // The "as" cast leaves null if the asset is not a Sprite, and that slot then stays empty.
         m_AvailableStickerSprites[index] = request.asset as Sprite;
+        m_PendingSpriteLoads--;
     }
 
     private IEnumerator LoadSpriteIntoActiveStickerSprite(string assetName)
@@ -164,21 +183,19 @@
                 // marked.
                 if (m_StickerAssetBundles[i] != null && !m_BundleLoaded[i])
                 {
-                    // Bundle i waits for bundle i-1 so that slots are handed out in enum order. If
-                    // bundle 2 finishes first, it waits until bundles 0 and 1 have been handled.
-                    if (i == 0 || m_BundleLoaded[i-1])
+                    // Every bundle writes into its own block, so it can be handled as soon as its
+                    // file has loaded, whatever order the files finish in. Every sprite load for
+                    // the bundle starts in the same frame. The bundle counts as loaded once the
+                    // requests are started, before any sprite arrives.
+                    string[] assetNames = m_StickerAssetBundles[i].GetAllAssetNames();
+                    int stickerCount = Mathf.Min(assetNames.Length, MaxStickersPerBundle);
+                    for (int j = 0; j < stickerCount; j++)
                     {
-                        // Every sprite load for the bundle starts in the same frame. The bundle
-                        // counts as loaded once the requests are started, before any sprite
-                        // arrives.
-                        for (int j = 0; j < m_StickerAssetBundles[i].GetAllAssetNames().Length; j++)
-                        {
-                            RequestSpriteAssetLoad(m_StickerAssetBundles[i].GetAllAssetNames()[j], m_StickerAssetBundles[i], m_SpriteToAddIndex);
-                            m_SpriteToAddIndex++;
-                        }
-                        loadedBundles++;
-                        m_BundleLoaded[i] = true;
+                        RequestSpriteAssetLoad(assetNames[j], m_StickerAssetBundles[i], MaxStickersPerBundle * i + j);
                     }
+                    m_StickerCounts[i] = stickerCount;
+                    loadedBundles++;
+                    m_BundleLoaded[i] = true;
                 }
                 else if (m_BundleLoaded[i])
                 {
@@ -190,13 +207,15 @@
             if (loadedBundles == System.Enum.GetValues(typeof(StickerAssetBundleNames)).Length)
             {
                 m_LoadingAllAssetBundles = false;
+                m_AllSpriteLoadsRequested = true;
             }
         }
 
-        //The last sprite slot being filled means everything has been initialised
-        else if (!m_AllAssetBundlesLoaded && m_AvailableStickerSprites[m_AvailableStickerSprites.Length - 1] != null)
-        {
-            // Only the final slot is checked, which is slot 127 with four bundles.
+        //Every bundle handled and no sprite load still running means everything has been initialised
+        else if (m_AllSpriteLoadsRequested && !m_AllAssetBundlesLoaded && m_PendingSpriteLoads == 0)
+        {
+            // This also holds for bundles with fewer than 32 stickers, and for assets that are not
+            // sprites and leave their slot empty.
             m_AllAssetBundlesLoaded = true;
         }
 
@@ -235,9 +254,19 @@
         return m_RewardStickerSprite;
     }
 
+    /// <summary>
+    /// How many stickers the bundle holds, at most MaxStickersPerBundle. It is 0 until sprite
+    /// loads have been started for that bundle, and the valid indices for GetStickerSprite are 0
+    /// up to one less than this.
+    /// </summary>
+    public int GetStickerCount(StickerAssetBundleNames stickerAssetBundleName)
+    {
+        return m_StickerCounts[(int)stickerAssetBundleName];
+    }
+
     public Sprite GetStickerSprite(StickerAssetBundleNames stickerAssetBundleName, int index)
     {
         // For example, teststickerbundle3 (value 2) with index 4 reads slot 68.
-        return m_AvailableStickerSprites[32 * (int)stickerAssetBundleName + index];
+        return m_AvailableStickerSprites[MaxStickersPerBundle * (int)stickerAssetBundleName + index];
     }
 }
